The loop in GetAlgorythmAnalysis is harder to follow than its job requires. The performance row index is worked out twice. The bounds 20 and 40 are written out as bare numbers in several places. The loop counter is a long that gets cast back to int. A guard checks for slot 0, which the loop never reaches. The same rounding formula is copied for each of the three scores. I want the loop and the scoring reduced to one clear statement of each rule, with every slot, forecast and score exactly as it is now.

GetAlgorythmAnalysis builds five float series of 40 slots and fills slots 20 to 39 from performance rows 40 to 59. It then turns three pairs of those series into rounded scores. The logic is small, but the same facts are written out several times in slightly different forms. That makes it easy to change one copy and miss the others.

The first repeated fact is the row index. The bound check computes i + offset. The read of closingPriceDiff computes (int)i + offset. Then, deeper inside the `if (i != 0)` block, a local rowNum is computed again as (int)i + offset for the datasetRow constructor. These are three spellings of one number. Only the last one has a name, and it is the one used furthest from the check that guards it.

The second repeated fact is the size and placement of the series. Five array allocations each say new float[40]. The loop says offset = 20 and runs while i < offset + 20. Two of those 20s mean different things. One is the first slot and the row shift. The other is the number of steps. They only happen to be equal.

Third, the loop counter is a long. Every use of it as a row index needs a cast to int. Indexing the arrays with a long compiles, but the whole loop stays under 40, so the wider type buys nothing and just adds noise.

Fourth, the body declares actual and estimated as 0.0F and guards the real work with `if (i != 0)`. It then writes the two locals into actualForecastValues[i] and estimatedForecastValues[i] after the block. The loop starts at offset, which is 20, so i is never 0 and the guard is always true. The zero initialisers exist only to feed the dead branch. The natural form is to write the two slots directly where the values are produced.

Fifth, the three scores are each Math.Round(1 - Evaluation.mape(a, b), 3), repeated three times. Any change to how a score is derived, such as the rounding precision, would have to be made in three places.

Two smaller items fit the same cleanup. MLContext context is declared at the top of the lambda but only assigned just before the loop, so the two can become one declaration at the point of use. The prediction step also sits in an anonymous `{ }` block that scopes nothing worth scoping. Its `continue` already leaves the whole iteration, and prediction and actualValues are not reused later. Flattening that block removes a level of indentation without changing which statements run.

My approach is to name the layout once, beside nWindowSize. I add a constant for the series length (40), keep offset as a constant (20), and add a separate constant for the step count (20). The arrays are then sized from the length constant, and the loop runs for (int i = offset; i < offset + stepCount; ++i). rowNum becomes the first statement of the body. It drives the break check, the closingPriceDiff read and the datasetRow row. The old inner rowNum goes away with the guard, because the outer one is now in scope.

I considered deriving the series length from offset + stepCount. It would be tighter, but it would silently resize the arrays if someone later changed the step count. Evaluation.mape sees the whole array, including the leading zero slots, so the array length is part of the score's input. I keep it as its own constant so the existing comment stays literally true: five series of 40 slots, with slots 0 to 19 left at zero.

For the scores, I use a local function inside the lambda that takes an actual series and an estimated series and returns the rounded value. A private method on Analyzer would work too. But the rule only matters to this one calculation, and a local function keeps it beside the comment that describes it. The comment above the scores still reads correctly: each score is still 1 minus Evaluation.mape of two series, rounded to three places, and the V2 and singular spectrum scores still both use actualForecastValuesV2. Math.Round on the result of 1 - mape currently lands in a double, so the local function returns double and the three assignments keep their types.

Several behaviours must survive exactly. The `continue` on a null prediction still comes before the dataset row and the FindForecast call. So when the prediction is missing, the actual, estimated and V2 slots for that step stay zero and no ForecastValue is added, as the comment beside it says. The singular spectrum slot is still written before the prediction is fetched, so a null prediction leaves it filled, as today. GetOHLCvv2 keeps its (int)(i + req.Asset.ticksPerCandle * nWindowSize) argument word for word, cast included, because I do not know whether ticksPerCandle is integral. With 4 ticks per candle, step 25 still asks for 153. The one ordering difference is that the two plain slots are now written before forecasts.Add instead of after. Nothing reads them inside the iteration, and an exception from FindForecast abandons the arrays either way.

Two inputs show the effect. With 50 performance rows, i = 20 gives rowNum 40 and i = 29 gives rowNum 49, and both are read. At i = 30, rowNum is 50, which is not below 50, so the loop breaks. Slots 20 to 29 are filled and 30 to 39 stay zero, the same as the current lines produce. With 30 rows, the first rowNum of 40 already fails the check, every series stays all zeros, forecasts is empty, and the three scores come from Evaluation.mape over zero arrays, again identical to now. The empty-list path still throws before Task.Run starts, because nothing outside the lambda changes except the added constants.

A test should pin down the 50-row case: forecasts contains ten entries whose event times match rows 40 to 49, and the three scores match the values the current code computes on the same data. A second case should make PredictOHLCv2 return null for one step and check that exactly that step is missing from forecasts while its singular spectrum slot still influences the SSA score. Nothing outside the method relies on the locals being renamed or the constants being added. The result view model keeps the same property assignments, so callers see the same averageError, averageErrorConvAE, averageSSAMethodError, forecasts and empty actions.

@@ -42,10 +42,14 @@
                 // request inside the loop. With 4 ticks per candle, step 25 asks for 25 + 4 × 32 =
                 // 153.
                 int nWindowSize = 32;
+
+                // Every series below has seriesLength slots. The loop fills at most stepCount of
+                // them starting at slot offset, and slot i reads performance row i + offset.
+                const int seriesLength = 40;
+                const int offset = 20;
+                const int stepCount = 20;
                 return await Task.Run(async () =>
                 {
-                    MLContext context;
-
                     MelriVel.Server.Request req = new MelriVel.Server.Request()
                     {
                         Asset = new MelriVel.Core.Asset(tradeInventory: false),
@@ -58,72 +62,63 @@
 
                     // Each of the five series has 40 slots. The loop writes only slots 20 to 39,
                     // so slots 0 to 19 stay zero in every array handed to Evaluation.mape below.
-                    float[] actualForecastValues = new float[40];
-                    float[] estimatedForecastValues = new float[40];
-                    float[] singularSpectrumForecast = new float[40];
+                    float[] actualForecastValues = new float[seriesLength];
+                    float[] estimatedForecastValues = new float[seriesLength];
+                    float[] singularSpectrumForecast = new float[seriesLength];
 
-                    var actualForecastValuesV2 = new float[40];
-                    var estimatedForecastValuesV2 = new float[40];
+                    var actualForecastValuesV2 = new float[seriesLength];
+                    var estimatedForecastValuesV2 = new float[seriesLength];
 
                     List<ForecastValue> forecasts = new List<ForecastValue>();
 
-                    context = new MLContext();
+                    var context = new MLContext();
 
                     // i runs from 20 to 39 and reads performance row i + 20, so rows 40 to 59.
                     // With 50 candles, i = 30 would read row 50, and the check below stops the
                     // loop after slots 20 to 29 are filled.
-                    var offset = 20;
-                    for (long i = offset; i < offset + 20; ++i)
+                    for (int i = offset; i < offset + stepCount; ++i)
                     {
-                        if ((i + offset) >= performance.Count)
+                        var rowNum = i + offset;
+                        if (rowNum >= performance.Count)
                             break;
 
-                        var step = Convert.ToDouble(performance[(int)i + offset].closingPriceDiff);
+                        var step = Convert.ToDouble(performance[rowNum].closingPriceDiff);
                         // A NaN price difference is stored as 0 in the singular spectrum series.
                         var singularPred = float.IsNaN((float)step) ? 0.0F : (float)step;
                         singularSpectrumForecast[i] = singularPred;
 
-                        {
-                            var prediction = MelriVelPredictionEngineCollection.PredictOHLCv2(tickerId: 0, modelVersion: "LATEST");
-                            var actualValues = await GetOHLCvv2((int)(i + req.Asset.ticksPerCandle * nWindowSize), req.Asset.Ticker, req.Asset.Exchange);
-                            // With no prediction, continue skips the rest of this step. The step's
-                            // actual, estimated and V2 slots keep their zero and no ForecastValue
-                            // is added.
-                            if (prediction == null)
-                                continue;
+                        var prediction = MelriVelPredictionEngineCollection.PredictOHLCv2(tickerId: 0, modelVersion: "LATEST");
+                        var actualValues = await GetOHLCvv2((int)(i + req.Asset.ticksPerCandle * nWindowSize), req.Asset.Ticker, req.Asset.Exchange);
+                        // With no prediction, continue skips the rest of this step. The step's
+                        // actual, estimated and V2 slots keep their zero and no ForecastValue
+                        // is added.
+                        if (prediction == null)
+                            continue;
 
-                            estimatedForecastValuesV2[i] = (float)prediction.ClosePrice;
-                            actualForecastValuesV2[i] = (float)actualValues.Last().ClosePrice;
-                        }
+                        estimatedForecastValuesV2[i] = (float)prediction.ClosePrice;
+                        actualForecastValuesV2[i] = (float)actualValues.Last().ClosePrice;
 
-                        var actual = 0.0F;
-                        var estimated = 0.0F;
-                        if (i != 0)
-                        {
-                            var rowNum = (int)i + offset;
+                        datasetRow row1 = new datasetRow(f: performance, n: rowNum);
+                        actualForecastValues[i] = (float)row1.futureLabels[0];
 
-                            datasetRow row1 = new datasetRow(f: performance, n: rowNum);
-                            actual = (float)row1.futureLabels[0];
-
-                            // The estimate is the recentHistory entry that FindForecast matches to
-                            // this row's event time, given the asset's minimum quantity.
-                            ForecastEngineRow row2 = FindForecast(recentHistory, row1.eventTime, req.Asset.minimumQty);
-                            estimated = (float)row2.ClosingPrice;
-                            forecasts.Add(new ForecastValue(row2.Ticker, req.Asset.Product, row1.closingPriceDiff, row2.ClosingPrice, row1.eventTime));
-                        }
-
-                        actualForecastValues[i] = actual;
-                        estimatedForecastValues[i] = estimated;
+                        // The estimate is the recentHistory entry that FindForecast matches to
+                        // this row's event time, given the asset's minimum quantity.
+                        ForecastEngineRow row2 = FindForecast(recentHistory, row1.eventTime, req.Asset.minimumQty);
+                        estimatedForecastValues[i] = (float)row2.ClosingPrice;
+                        forecasts.Add(new ForecastValue(row2.Ticker, req.Asset.Product, row1.closingPriceDiff, row2.ClosingPrice, row1.eventTime));
                     }
 
                     // Each score is 1 minus Evaluation.mape of two series, rounded to three
                     // places. The V2 and singular spectrum scores are both measured against
                     // actualForecastValuesV2.
-                    double averageError = Math.Round(1 - Evaluation.mape(actualForecastValues, estimatedForecastValues), 3);
+                    double Score(float[] actualSeries, float[] estimatedSeries) =>
+                        Math.Round(1 - Evaluation.mape(actualSeries, estimatedSeries), 3);
 
-                    double averageErrorV2 = Math.Round(1 - Evaluation.mape(actualForecastValuesV2, estimatedForecastValuesV2), 3);
+                    double averageError = Score(actualForecastValues, estimatedForecastValues);
 
-                    double averageSSAErrorV2 = Math.Round(1 - Evaluation.mape(actualForecastValuesV2, singularSpectrumForecast), 3);
+                    double averageErrorV2 = Score(actualForecastValuesV2, estimatedForecastValuesV2);
+
+                    double averageSSAErrorV2 = Score(actualForecastValuesV2, singularSpectrumForecast);
 
                     string actions = string.Empty;
 
